The option and reason boxes and the signature only catch up with the page after a radio or check box change, or an outside refresh. If the last update ran while the page was hidden, the boxes stay collapsed and the signature stays hidden once the page comes on screen. Worse, the page then counts as finishable although no option is chosen.

Bring the boxes and the signature up to date whenever the page becomes visible, including when it is already visible at initialisation. A visible page with unanswered questions must never count as finishable. Results for a hidden page stay as they are.

The page decides what to show from `IsVisible`, but it only asks at certain moments. `_updateVisibility` collapses both boxes through `_doVisibilityChecks`, shows them again if the page is visible at that instant, and then sets the signature from `CheckCanBeFinished`. `InitPage` hooks that path to the value changes of the radio and check boxes, and nothing it hooks reacts to the page itself appearing. An answer taken while the page is off screen is therefore kept after it has stopped being true.

That is an ordinary situation in WPF, because `IsVisible` is false until the element and all its ancestors are actually on screen. A page that is prepared or refreshed before it is opened runs the update too early. Both boxes get `Visibility.Collapsed`, the signature receives `Res.InvalidFieldsWarning` as an open task and is hidden. When the page then appears, none of this is revisited. The radios probably sit inside `OptionGroupBox`, so the user may not even be able to click something that would trigger a new pass.

The second half of the problem is in `CheckCanBeFinished`. It adds the hidden-page warning from `IsVisible`, but it decides whether the option questions count from `OptionGroupBox.Visibility`. These two can disagree. On a visible page with a box left collapsed, the warning is not added and both question checks are skipped, so the list of open tasks ends up empty and the page is treated as complete.

Take a page with all three radios unchecked, updated while hidden and then opened. With the present lines the boxes remain collapsed, and a call to `CheckCanBeFinished` clears the tasks, skips the warning because `IsVisible` is true, skips the questions because the box is collapsed, and gives true. With the new lines, opening the page shows both boxes, and the same call adds the task for a missing option and gives false.

Now take the same sequence with `OptionOneRadio` checked. Today validation would pass once the page is open, but nobody asks again, so the signature stays hidden although there is nothing left to fill in. After the change the page becoming visible runs the normal path, no task is found, and the signature is shown straight away.

The natural trigger is the `IsVisibleChanged` event that WPF raises on the element, since that is exactly the property the code reads. `Loaded` is the other candidate, but it does not fire when a parent merely collapses and shows the page again, so it would miss some of the same cases. I register in `InitPage`, next to the existing hooks and after `base.InitPage()`, so the handler cannot touch the signature before the base set-up has run. I take the handler off before putting it on, so a repeated `InitPage` still leaves one registration.

An event only reports a change, so a page that is already on screen when `InitPage` runs would get none. For that case `InitPage` calls `_updateVisibility` directly, before the initial result is raised. I guard the call with `IsVisible`, because running it for a hidden page would only collapse the boxes and write the warning earlier than today, with no benefit: the event does the work once the page appears.

The handler acts only when the page has become visible. I considered responding to hiding as well, but that would replace the signature's open tasks with the hidden-page warning each time the user looks at something else. Other code may read those tasks, which I would have to check, and the state of a page that is off screen does not matter to the user. The next showing puts everything right anyway. I also do not raise the result event from the handler, because appearing on screen changes no answer.

For validation I could rely on the new handler alone, since the box follows the page from then on. That would still leave a window: another listener for the same event might run first and ask whether the page can be finished before the boxes are updated. So the questions should count whenever the page is visible, regardless of the box. I keep the present box test as an alternative condition, so a hidden page whose option box is still set to visible lists the same tasks as it does now, alongside the warning. Both question checks use the one value, which stops them from drifting apart.

Since the same path now also runs in the middle of the page's own change of visibility, I want it to settle on one value and not pass through an intermediate state. `_doVisibilityChecks` works out visible or collapsed from `IsVisible` and sets each box once. That makes the second step in `_updateVisibility`, which shows the boxes again, unnecessary. The end result for each box is the same as today, but a radio change no longer collapses a box that is in use just to bring it back. Setting the visibility of child boxes does not alter the page's own `IsVisible`, so the handler does not trigger itself.

Some comments become untrue and have to move along with the code: the summary at the top of the file, which names only radio changes as the trigger for the full path, the description of `InitPage`, and the two remarks about collapsing first and showing again. The method names stay, and `CheckCanBeFinished` keeps its signature, so callers need no adjustment. The one difference they can notice is that a visible page with open questions no longer passes because its box happened to be collapsed.

A test should host the page in a window, since `IsVisible` needs a real visual tree. It should initialise and refresh the page while hidden, show it, and then expect both boxes visible, `CheckCanBeFinished` false with no radio checked, and the signature shown when `OptionOneRadio` is checked. A further case should select `OptionThreeRadio` with an empty reason and expect false directly after showing. It is also worth hiding and showing the page twice, and pinning that a hidden page is still refused with `Res.InvalidFieldsWarning`.

@@ -1,8 +1,10 @@
 /*
  * Drives a page whose option and reason group boxes appear only while the page itself is visible,
- * and whose signature area is shown only once validation passes. Each radio/check box change
- * re-runs the same path: the boxes are reset and re-applied, then CheckCanBeFinished rebuilds the
- * signature's open-task list from scratch. Each key release in the reason field re-runs only that
+ * and whose signature area is shown only once validation passes. Each radio/check box change, and
+ * the page coming on screen, runs the same path: the boxes take on the page's visibility, then
+ * CheckCanBeFinished rebuilds the signature's open-task list from scratch. Validation treats the
+ * questions as open as soon as the page is visible, whether or not the boxes have been shown yet.
+ * Each key release in the reason field re-runs only that
  * validation step. The signature carries the shared state between these steps, and its visibility
  * follows from whether any open task remains.
  */
@@ -41,8 +43,9 @@
         private int _HFWPruefung;
 
         /// <summary>
-        /// Hooks every SynRadioCheckBox in the page's logical tree to the visibility update, remaps
-        /// tags where needed, then raises the initial result.
+        /// Hooks every SynRadioCheckBox in the page's logical tree and the page's own appearance on
+        /// screen to the visibility update, remaps tags where needed, then raises the initial
+        /// result.
         /// </summary>
         public override void InitPage()
         {
@@ -50,6 +53,15 @@
             List<SynRadioCheckBox> checkBoxList = UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList();
             checkBoxList.ForEach(x => x.ValueChanged += EreignisseBilanzstichtagRCB_ValueChanged);
             _setTGUsedHoursForAllCheckBoxes();
+            // The page can come on screen without any radio or key input, so it listens for that
+            // itself. Removing the handler first keeps a repeated InitPage at one registration.
+            this.IsVisibleChanged -= EreignisseBilanzstichtagPage_IsVisibleChanged;
+            this.IsVisibleChanged += EreignisseBilanzstichtagPage_IsVisibleChanged;
+            // A page that is already on screen gets no such event, so it is brought up to date here.
+            if (IsVisible)
+            {
+                _updateVisibility();
+            }
             this.RaiseResultChangedEvent();
         }
 
@@ -61,11 +73,11 @@
 
         private void _doVisibilityChecks()
         {
-            // Both boxes are collapsed first, so a hidden page leaves them hidden;
-            // _updateVisibility shows them again only when the page is visible.
-            OptionGroupBox.SetVisibility(Visibility.Collapsed);
-            ReasonGroupBox.SetVisibility(Visibility.Collapsed);
-
+            // Both boxes follow the page: shown while it is visible, collapsed otherwise. The value
+            // is settled first and set once, so a box in use is not collapsed in between.
+            Visibility boxVisibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            OptionGroupBox.SetVisibility(boxVisibility);
+            ReasonGroupBox.SetVisibility(boxVisibility);
         }
 
         /// <summary>
@@ -81,9 +93,12 @@
             {
                 this.Signature.AddOpenTask(Res.InvalidFieldsWarning);
             }
-            // While the option box is shown, at least one of the three radios must be checked;
+            // The questions count as soon as the page is visible, even if the option box has not
+            // been shown yet. A box still set to visible on a hidden page keeps its checks too.
+            bool questionsApply = IsVisible || OptionGroupBox.Visibility == Visibility.Visible;
+            // While the questions apply, at least one of the three radios must be checked;
             // with all three unchecked, one task is added.
-            if (OptionGroupBox.Visibility == Visibility.Visible)
+            if (questionsApply)
             {
                 if (OptionOneRadio.IsChecked == false)
                 {
@@ -96,7 +111,7 @@
 
             // Checking option three also requires a non-empty reason text, independent of the
             // check above.
-            if (OptionGroupBox.Visibility == Visibility.Visible && OptionThreeRadio.IsChecked == true)
+            if (questionsApply && OptionThreeRadio.IsChecked == true)
             {
                 if (ResultReasonText.IsEmpty() == true)
                 {
@@ -114,16 +129,24 @@
         }
 
 
+        /// <summary>
+        /// Brings the boxes and the signature up to date when the page comes on screen.
+        /// </summary>
+        private void EreignisseBilanzstichtagPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the page leaves its state alone; the next time it is shown, everything is
+            // worked out again.
+            if (IsVisible)
+            {
+                _updateVisibility();
+            }
+        }
+
         private void _updateVisibility()
         {
-            // The reset runs before the re-show so the final box visibility depends only on
-            // IsVisible, and the signature check below then reads those settled visibilities.
+            // The boxes are settled first, so the signature check below reads their final
+            // visibilities.
             _doVisibilityChecks();
-            if (IsVisible)
-            {
-                OptionGroupBox.SetVisibility(Visibility.Visible);
-                ReasonGroupBox.SetVisibility(Visibility.Visible);
-            }
             this.Signature.SetVisibility(this.CheckCanBeFinished().ToVisibility());
         }
 
